One test covers both log out and refused credentials, and the refused half starts from a store that log out has just emptied. Its profile check therefore passes even if a refusal leaves the profile behind. The wait for the stream to close at log out also comes too late to prove that log out closed it. Each way of losing the account should be checked on its own, from a store with an account in it. We should also know that the phone is still usable afterwards, both for the same user and for the next one. No existing check should be lost.

The present test does two jobs in a row on one store. It registers a user, waits for the stream and the profile, accepts the EULA, sends a message, logs out and calls AssertCleared. Then it writes the JID back together with a password the server refuses, starts a phone on the same folder and calls AssertCleared a second time. The second half inherits whatever the first half leaves, and that is where the trouble lies.

After a log out that works, Profile_Username is null; AssertCleared has just required exactly that. Only the two credentials are then written back. The refused start gets no authorization and so presumably fetches no profile, which means the setting is still null when the second AssertCleared reads it. That profile assertion cannot tell a refusal that clears the profile from one that ignores it.

Take a refusal path that removes the credentials and conversations but forgets the profile. Under the present lines Profile_Username is null before the refusal and null after it, so Assert.Null passes and the fault stays hidden. If the refused start begins instead from a store where the profile was fetched for a name built from "deny", the setting still holds that name after the faulty refusal, and Assert.Null fails as it should.

The order of the log out checks is a second weakness. AssertCleared runs first, and it calls phone.Exit() on the phone it is given. Only afterwards does the test wait for the server to see the stream closed, under the label "the stream to close at log out". Suppose ClearAllAndTeardown left the stream open: the exit would probably close it a moment later and the wait would be satisfied. With the wait placed before AssertCleared, the same fault makes it time out, because nothing else has ended the stream yet.

The combined shape also means that a failure in the log out half stops the refusal from being exercised at all. Two tests give two independent answers. Merely reordering the halves inside one method would move the inherited-store problem to the other side, so I prefer to give each flow its own user and its own folder.

Both flows need the same starting point, so I put it in one helper, PhoneWithFullStore. It does what the opening of the present test does: register, wait for the stream, wait for the stored profile, accept the EULA and send one message. It passes the first and last name explicitly, so that the user has a known first name to look for later. It returns the phone undisposed, since the tests exit it themselves and carry on with its folder.

For the refused case I exit the phone, wait until the server no longer sees the user, and only then replace the stored password. The JID needs no rewriting any more, because nothing has cleared it. That removes the local that held it and makes the old remark about cleared credentials being written back untrue, so the remark has to change with the code. The password value itself stays as it is.

The delay that makes the refusal arrive after the store is bound still matters, and I leave it alone, including the finally that resets it. The conversation created after the start also stays, but now it goes to a second address. The store already has a message to the first one from before the restart, so the refusal has to remove an older conversation as well as a fresh one. AssertCleared keeps requiring an empty list, which covers both.

AssertCleared looks only at the user name among the profile settings. Profile_FirstName is a setting of the same profile, and a clear that handled just the user name would slip through today. Requiring it to be null as well is a small sharpening that applies to both flows. It should hold if the clear drops the profile as a whole, which is what the helper's summary promises; whether the fetch stores the first name together with the user name is probably so, but worth checking when this is run.

Nothing at present shows that a cleared store is good for anything afterwards. The restarted phone in AssertCleared is found unauthorized with no conversations, and then the test moves on. A clear that left the store in a state where login fails, or where the next credentials are not kept, would satisfy every current assertion. For someone who logs out, logging in again is the obvious next step, so both flows should end with it.

That check is AssertLogsInAgain. It starts a phone on the cleared folder, logs in with the right password and waits for the stream and the profile. The first name must read "Ann", which can only have come from the server because the store was just found empty. Then it exits and starts once more, expecting authorization without a login. The last step matters most after a refusal: the bad password must really have been replaced by working credentials.

I keep it apart from AssertCleared on purpose. The restarted phone there is held by a using declaration, so it lives until that method returns, and starting another phone on the same folder before then would put two phones on one store. Calling the second helper after the first has returned avoids that, and it leaves AssertCleared with the parameters it has now.

The remaining case is a different person on the same phone. A leftover from the first user would be most harmful there, and a login by the same user could mask it, since the stale and the fresh profile agree. So one test fills the store for one user, logs out, exits, and logs in a second, already registered user on that folder. The profile must carry the second user's name and email, and the conversation list must be empty. I do this for log out only, since a phone changes hands by logging out, and the refused flow already has its own check for leftovers.

The tests share one server, so each flow draws its own names through NewName or RegisteredUser. The waits on IsConnected are always for the user of that test, so they do not depend on what other tests leave connected. The opening comment lists the flows covered and has to mention the new login after a clear. The cost is a handful of extra phone starts, which I accept because each one answers a question that the combined test leaves open. Every assertion made today survives in one of the new tests or in the shared helpers.

@@ -1,6 +1,7 @@
 /*
  * Checks the account flows (registration, the username check, login, profile fetch and changes,
- * staying logged in across a restart, and log out or refused credentials) against one chat server
+ * staying logged in across a restart, log out or refused credentials, and a new login after
+ * either) against one chat server
  * shared by every test in the class. Each test drives one or more TestPhone instances and checks
  * both the phone's state and what the server records. A phone gets a fresh store folder unless it
  * is given an earlier phone's folder. Exiting a phone and building a new one on the same folder
@@ -51,6 +52,25 @@
         return name;
     }
 
+    /// <summary>
+    /// A phone with everything a clear has to deal with: a registered user on a live stream, the
+    /// fetched profile, a conversation and the accepted EULA. It is not disposed here, because the
+    /// tests exit it themselves and go on with its folder.
+    /// </summary>
+    TestPhone PhoneWithFullStore(string name)
+    {
+        var phone = new TestPhone(_server);
+        phone.Register(name, Password, name + "@mail.test", "Ann", "Lee");
+        TestPhone.WaitFor(() => _server.IsConnected(name), "the stream");
+        TestPhone.WaitFor(() => Setting(phone, FileSystemStorage.Setting.Profile_Username) != null, "the profile");
+        phone.Do(() =>
+        {
+            FileSystemStorage.SaveSetting(FileSystemStorage.Setting.Application_EulaAccepted, true);
+            phone.Core.Conversations.SendMessage(Message.OutgoingTextMessage("hi", "x@" + _server.Domain, DateTime.Now));
+        });
+        return phone;
+    }
+
     static object Setting(TestPhone phone, FileSystemStorage.Setting setting) =>
         phone.Do(() => FileSystemStorage.LoadSetting(setting));
 
@@ -240,31 +260,49 @@
     }
 
     [Fact]
-    public void LogOutAndRefusedCredentialsClearTheStoreButKeepTheEula()
+    public void LogOutClearsTheStoreButKeepsTheEula()
     {
         string name = NewName("out");
-        var phone = new TestPhone(_server);
-        phone.Register(name, Password);
-        TestPhone.WaitFor(() => _server.IsConnected(name), "the stream");
-        TestPhone.WaitFor(() => Setting(phone, FileSystemStorage.Setting.Profile_Username) != null, "the profile");
-        var jid = (string)Setting(phone, FileSystemStorage.Setting.Credentials_Jid);
-        phone.Do(() =>
-        {
-            FileSystemStorage.SaveSetting(FileSystemStorage.Setting.Application_EulaAccepted, true);
-            phone.Core.Conversations.SendMessage(Message.OutgoingTextMessage("hi", "x@" + _server.Domain, DateTime.Now));
-        });
+        var phone = PhoneWithFullStore(name);
 
         // Log out (ViewModelLocator.Reset).
         phone.Do(phone.Core.ClearAllAndTeardown);
+        // Checked before AssertCleared, which exits the phone and so ends the stream in any case.
+        TestPhone.WaitFor(() => !_server.IsConnected(name), "the stream to close at log out");
         AssertCleared(phone, "log out");
-        TestPhone.WaitFor(() => !_server.IsConnected(name), "the stream to close at log out");
-
-        // Stored credentials the server refuses (<noauth/>) clear the store the same way.
+        AssertLogsInAgain(phone.Folder, name, "log out");
+    }
+
+    [Fact]
+    public void LogOutLeavesNothingToTheNextUserOfThePhone()
+    {
+        string first = NewName("out"), second = RegisteredUser("next");
+        var phone = PhoneWithFullStore(first);
+        phone.Do(phone.Core.ClearAllAndTeardown);
+        phone.Exit();
+        TestPhone.WaitFor(() => !_server.IsConnected(first), "the first user's stream to close");
+
+        using var next = new TestPhone(_server, phone.Folder);
+        Assert.Equal(OutgoingXmppStanza.STATE_RESPONDED, next.Login(second, Password).State);
+        var profile = next.Core.Account.Profile;
+        TestPhone.WaitFor(() => next.Do(() => profile.Username) == second, "the second user's profile");
+        Assert.Equal(second + "@mail.test", next.Do(() => profile.Email));
+        Assert.Empty(next.Do(() => next.Core.Conversations.Conversations));
+    }
+
+    [Fact]
+    public void RefusedCredentialsClearTheStoreButKeepTheEula()
+    {
+        string name = NewName("deny");
+        var phone = PhoneWithFullStore(name);
+        phone.Exit();
+        TestPhone.WaitFor(() => !_server.IsConnected(name), "the stream to close at exit");
+
+        // Stored credentials the server refuses (<noauth/>) clear the store as a log out does.
         phone.Do(() =>
         {
-            // The cleared credentials are written back so the next start tries them, and the
-            // server refuses them.
-            FileSystemStorage.SaveSetting(FileSystemStorage.Setting.Credentials_Jid, jid);
+            // The stored JID is left alone and only the password is replaced, so the next start
+            // tries the pair and the server refuses it.
             FileSystemStorage.SaveSetting(FileSystemStorage.Setting.Credentials_Password, "0000000000000000000000000000000000000000");
         });
         // The server first asks for a wait, so the refusal comes after the start has bound the store,
@@ -273,12 +311,14 @@
         TestPhone refused;
         try { refused = new TestPhone(_server, phone.Folder); }
         finally { _server.BackoffSeconds = null; }
-        // A conversation is created after the start, so the refusal's clear must remove it too.
+        // A second conversation is created after the start, so the refusal's clear must remove it
+        // along with the one from before.
         refused.Do(() => refused.Core.Conversations.SendMessage(
-            Message.OutgoingTextMessage("again", "x@" + _server.Domain, DateTime.Now)));
+            Message.OutgoingTextMessage("again", "y@" + _server.Domain, DateTime.Now)));
         // Authorization is lost only once the refusal has torn the core down.
         TestPhone.WaitFor(() => !refused.Core.IsAuthorized, "the refusal to tear the core down");
         AssertCleared(refused, "no auth");
+        AssertLogsInAgain(refused.Folder, name, "no auth");
     }
 
     /// <summary>After an app restart on the store: no credentials, no profile, no conversations; the EULA still accepted.</summary>
@@ -290,6 +330,7 @@
         Assert.Null(Setting(phone, FileSystemStorage.Setting.Credentials_Jid));
         Assert.Null(Setting(phone, FileSystemStorage.Setting.Credentials_Password));
         Assert.Null(Setting(phone, FileSystemStorage.Setting.Profile_Username));
+        Assert.Null(Setting(phone, FileSystemStorage.Setting.Profile_FirstName));
         // The accepted EULA has to survive both kinds of clear.
         Assert.Equal(true, Setting(phone, FileSystemStorage.Setting.Application_EulaAccepted));
         phone.Exit();
@@ -299,4 +340,23 @@
         Assert.False(restarted.Core.IsAuthorized, after);
         Assert.Empty(restarted.Do(() => restarted.Core.Conversations.Conversations));
     }
+
+    /// <summary>The cleared store takes a new login of the same user, and the start after that keeps it.</summary>
+    void AssertLogsInAgain(string folder, string name, string after)
+    {
+        var phone = new TestPhone(_server, folder);
+        Assert.Equal(OutgoingXmppStanza.STATE_RESPONDED, phone.Login(name, Password).State);
+        Assert.True(phone.Core.IsAuthorized, after);
+        TestPhone.WaitFor(() => _server.IsConnected(name), "the stream of the login after " + after);
+        // The store was empty, so the profile can only have come from the server.
+        var profile = phone.Core.Account.Profile;
+        TestPhone.WaitFor(() => phone.Do(() => profile.Username) == name, "the profile after " + after);
+        Assert.Equal("Ann", phone.Do(() => profile.FirstName));
+        phone.Exit();
+        TestPhone.WaitFor(() => !_server.IsConnected(name), "the stream to close at the exit after " + after);
+
+        using var again = new TestPhone(_server, folder);
+        Assert.True(again.Core.IsAuthorized, after);
+        TestPhone.WaitFor(() => _server.IsConnected(name), "the restarted phone's stream after " + after);
+    }
 }
